Changing Position or Configuration on the object-finder place properties announces an IsConfigured change even when the answer cannot have changed, so listeners re-evaluate it for nothing on every adjustment. Announce IsConfigured from these two only when Position becomes set or unset, and keep their own change notifications.

The Position and Configuration setters both raise IsConfigured whenever UpdateValue returns true. Each such notification makes every bound listener read IsConfigured again, and the settings object combines that value with the pick side's, so the work probably travels further up. These are the values that get nudged repeatedly while a place position is being taught or tuned, which makes them the setters where a wasted notification costs most. From my reading, IsConfigured tests Position only for null and never looks at Configuration, so most of these notifications announce an answer that is the same as before.

For Configuration I let the setter call UpdateValue and nothing else, the form suited to a property that IsConfigured does not read. Position does matter, but only through being set or not, so I note whether the field is null before the update and raise IsConfigured only if that differs afterwards. I considered remembering the last IsConfigured result and comparing against it, but that would evaluate the whole check on each change, which is the very work I want to avoid, and it would add state to keep in step with the pallet. The name setters and Mode keep their notification, since those are occasional edits and not a stream of adjustments.

Take a Position moving from one non-null transform to a different one. Today UpdateValue returns true and IsConfigured is raised as well; afterwards only UpdateValue's own notification for Position remains. Going from null to a transform, or back to null, still raises IsConfigured, because the null test flips. Configuration going from 1 to 2 raises IsConfigured today and will not afterwards. The null comparison has to be taken before UpdateValue, since that call overwrites the field through the ref argument.

The visible difference is for a listener that treats an IsConfigured event as a general sign that something was edited; it should watch Position or Configuration instead, and I still have to check that none relies on that. The summary at the top of the file says every setter but FramePosition's raises the extra change, so it needs correcting too. A test should record the property names raised for null to set, set to a different transform, set to null, and a Configuration change, expecting IsConfigured only in the first and third.

@@ -1,9 +1,9 @@
 /*
  * Describes the place side of an object-finder sample, where Mode chooses between a single fixed
  * position and a pallet. It keeps profile, frame and position names with their transforms, plus
- * pallet and approach child objects whose change events are re-raised here unchanged. Every setter
- * except FramePosition's raises an extra IsConfigured change when UpdateValue or UpdateName
- * returns true.
+ * pallet and approach child objects whose change events are re-raised here unchanged. Mode and the
+ * name setters raise an extra IsConfigured change when UpdateValue or UpdateName returns true.
+ * Position does so only when it becomes set or unset; FramePosition and Configuration never do.
  */
 using Ralvenia.Common.Code.Processes.Common;
 using Ralvenia.Common.Core.Util;
@@ -100,7 +100,11 @@
 
             set
             {
-                if (UpdateValue(value, ref position, nameof(Position)))
+                // IsConfigured only tests whether Position is set, so replacing one transform with
+                // another cannot change it.
+                var wasSet = position != null;
+
+                if (UpdateValue(value, ref position, nameof(Position)) && wasSet != (position != null))
                 {
                     OnPropertyChanged(nameof(IsConfigured));
                 }
@@ -136,13 +140,8 @@
         {
             get => configuration;
 
-            set
-            {
-                if (UpdateValue(value, ref configuration, nameof(Configuration)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            // Configuration raises only its own change; IsConfigured does not read it.
+            set => UpdateValue(value, ref configuration, nameof(Configuration));
         }
 
         #endregion
